When a RadEditor mode check is set to "is not" and fails, the error gives the same mode name as both expected and actual, so the reader cannot tell what went wrong. The step description and the generated assertion message also read as if the check were an "is" check, and the Mode property is labelled as the current mode although it holds the expected one. Make these texts say what is really being checked, and leave the wording of "is" checks alone. Each check should also leave a diagnostic trace of the expected and found modes, including when the mode cannot be read.

The comparison in Verify is correct, but its reporting loses half of the question. The condition `(currentMode == verifyMode) != (IsOrIsNot == SimpleBooleanLogic.Is)` takes the direction of the check into account, while the exception receives only `verifyMode.ToString()` and `currentMode.ToString()`. An "is not" check can fail only when the two modes are equal, so in that direction the expected and actual values are always identical.

Take a check with Mode set to Design and IsOrIsNot set to something other than Is, run against an editor that is in Design. Today the equality is true, the right-hand side is false, and the exception is raised with expected "Design" and actual "Design". With the new lines the same exception is raised with expected "not Design" and actual "Design", which explains the failure. For an "is" check with Mode set to Design against an editor in Html, both versions report expected "Design" and actual "Html", so nothing moves there.

The step description has the same gap. It formats " mode is: {0}." without looking at IsOrIsNot, so the inverted check above describes itself as " mode is: Design.", the opposite of what it verifies. I make it " mode is not: Design." in that case and leave the positive text exactly as it is. The base class may already show the operator next to this text somewhere. That is worth a look in the designer, though the sentence is wrong by itself as it stands.

The property label is a smaller case of the same confusion. Mode is described as "Current RadEditor mode.", yet Verify uses it as the value to compare the live mode against. Someone filling in the property could take it for a reading from the page. I change the label and the summary to say it is the expected mode, and leave the category, the data member name and the data-driven marker alone, because saved tests probably rely on that member name.

For the generated assertion I considered putting the expected mode into the message, as in the exception. Mode carries the DataDriven attribute, however, so its value may come from a data source when the generated test runs. A mode name fixed at generation time could then contradict the value actually being asserted. The message therefore states only the direction: the positive text stays "Editor mode verification failed", and the inverted one adds that the mode should have been different. The arguments that decide what the assertion checks are untouched.

The other need is a record of what happened. A check that passes currently leaves nothing behind in Verify, and for an inverted check that hides something useful: "not Design" is satisfied by any other mode, and nobody can see which one was found. I write one informational trace with the expected text and the live mode before the comparison decides anything, so passes and failures are covered by the same line. For an editor in Html checked against "not Design", it reads "Editor mode check, expected: not Design, actual: Html."

Reading the live mode is the step most exposed to the outside, since it converts the element and asks the control for its state. If that throws, the error probably says little about which expectation was being checked. I wrap just those two calls, trace an error with the expected text and the exception message, and rethrow with a bare `throw`. The caller still gets the same exception object; I do not turn it into a VerificationException, because an unreadable editor is a different outcome from a mismatched mode and test runs may treat the two differently.

I use the standard `System.Diagnostics.Trace` class instead of a log belonging to the test framework. It needs nothing but a namespace import, and it works without assuming how the browser object exposes its manager or log. The cost is that the messages only reach places where a trace listener is attached, which is acceptable for diagnostics. The verification result does not depend on the trace being seen.

Two private properties hold the shared logic: ExpectsMatch for the direction, and ExpectedModeText for the mode name with or without "not " in front. Computing them on demand means they follow later changes to Mode or IsOrIsNot, and they add no stored state to a descriptor that is serialized; neither has a DataMember attribute. No public signature changes, so the quick task that constructs this descriptor from the control element and a mode keeps working as it does now.

Tests should pin down all four combinations of direction and equality: the two passing ones must not throw, and the two failing ones must carry "Design" or "not Design" as the expected value according to direction. The description deserves one assertion per direction, with the positive text compared character for character. With a trace listener attached, a passing inverted check should record the mode it found, and a failure while reading the mode should produce an error trace and still surface the original exception. The generated message should be checked in both directions as well.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using ArtOfTest.WebAii.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using ArtOfTest.WebAii.Design.Extensibility;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Core;
@@ -36,11 +37,11 @@
             TargetsCustomControlTypes.Add(ControlName, typeof(RadEditorHtmlControl)); //Indicate the types of supported custom control
         }
 
-        /// <summary> Current RadEditor mode. </summary>
+        /// <summary> Expected RadEditor mode, compared with the live mode as IsOrIsNot asks. </summary>
         [Category("Behavior")]
         [DataDriven]
         [DataMember(Name = "Mode")]
-        [Description("Current RadEditor mode.")]
+        [Description("Expected RadEditor mode.")]
         public RadEditorMode Mode
         {
             get { return mode; }
@@ -54,30 +55,53 @@
         /// <summary>  Provides a description for this descriptor that will be shown in the code blocks AND quick info. Should provide user friendly description.  </summary>
         protected override string Description
         {
-            // Only the expected mode appears in the text, for example " mode is: Design.".
-            get { return string.Format(@" mode is: {0}.",Mode.ToString()); }
+            // The wording follows IsOrIsNot, for example " mode is: Design." or
+            // " mode is not: Design.".
+            get
+            {
+                string format = ExpectsMatch ? @" mode is: {0}." : @" mode is not: {0}.";
+                return string.Format(format, Mode.ToString());
+            }
         }
 
      
-        /// <summary>  Perform the verification.  </summary>
+        /// <summary>
+        /// Perform the verification. The expected and the live mode are written to the trace output
+        /// whether the check passes or fails.
+        /// </summary>
         public override void Verify(Browser targetBrowser)
         {
-            RadEditorHtmlControl gridEditor = ControlElement.As<RadEditorHtmlControl>();
-            RadEditorMode currentMode = gridEditor.Mode;
-            // The comparison checks the live mode against the stored mode.
-            RadEditorMode verifyMode = Mode;
+            RadEditorMode currentMode;
+            try
+            {
+                RadEditorHtmlControl gridEditor = ControlElement.As<RadEditorHtmlControl>();
+                currentMode = gridEditor.Mode;
+            }
+            catch (Exception ex)
+            {
+                // Record what was being checked, then let the original error through.
+                Trace.TraceError("Editor mode could not be read, expected: {0}. {1}", ExpectedModeText, ex.Message);
+                throw;
+            }
 
-            // The check fails when the match result disagrees with the IsOrIsNot setting, and both
-            // modes are reported by their enum names.
-            if ((currentMode == verifyMode) != (IsOrIsNot == SimpleBooleanLogic.Is))
-                throw new VerificationException(targetBrowser, this, "Editor current mode verification failed", verifyMode.ToString(), currentMode.ToString());
+            string expectedMode = ExpectedModeText;
+            Trace.TraceInformation("Editor mode check, expected: {0}, actual: {1}.", expectedMode, currentMode);
+
+            // The check fails when the match result disagrees with the IsOrIsNot setting. The
+            // expected text carries that setting, so a failed "is not" check reads "not Design".
+            if ((currentMode == Mode) != ExpectsMatch)
+                throw new VerificationException(targetBrowser, this, "Editor current mode verification failed", expectedMode, currentMode.ToString());
         }
 
         /// <summary>  Convert this into c# code so that users can copy and past into test cases  </summary>
         public override void ToCode()
         {
             base.ToCode();
-            string verifyMessage = "Editor mode verification failed";
+            // A data-driven mode is only known at run time, so the message gives the direction of
+            // the check and no mode name.
+            string verifyMessage = ExpectsMatch
+                ? "Editor mode verification failed"
+                : "Editor mode verification failed, the mode should have been different";
             // The generated assertion checks the "Mode" property with the IsOrIsNot flag, and its
             // message differs slightly from the one thrown by Verify.
             ToCode(verifyMessage, typeof(RadEditorHtmlControl), "Mode", this.IsOrIsNot == SimpleBooleanLogic.Is);
@@ -88,5 +112,17 @@
         {
             return new IQuickTask[] { new EditorModeQuickTask()};  //List only the types of the IQuickTask you are interested
         }
+
+        /// <summary>  True when the live mode has to equal Mode, false when it has to differ.  </summary>
+        private bool ExpectsMatch
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>  The expectation as shown in diagnostics, for example "Design" or "not Design".  </summary>
+        private string ExpectedModeText
+        {
+            get { return ExpectsMatch ? Mode.ToString() : "not " + Mode.ToString(); }
+        }
     }
 }
